Activating the 3D view while the current document is not a designer settings document switches off the full path, coordinate system and control point toggles, whatever the user had chosen. Without designer settings there is nothing to restore from, so the toggles should keep the state they already have, and the view should still be brought in line with them. Activation with designer settings must behave as it does now.

ActivateControl casts StudioSettings.Instance.ActualDocument to DesignerSettings and derives all three toggles from the result. Each assignment has the form (ds != null) && ds.ShowSomething, so one false value stands for two situations: the settings say off, or there are no such settings. In the second case the code overwrites Checked with false and then calls NotifyCheckedChanged, which announces that false as if somebody had chosen it. The cause is this merging of "unknown" with "off"; the cast itself is fine.

This can matter beyond the plain designer window. CtrlWorkdesk and WorkspaceCtrl3D both derive from ctrl3Dwnd, and a host of that sort probably runs at times with a different kind of document as the actual one. Take such a document with the acShowHideCS toggle at Checked = true when the view is activated again. Under the present lines Checked becomes false and the notification goes out with false. Under the new lines Checked stays true and the notification goes out with true. With a DesignerSettings whose ShowCoordinateSystems is true and ShowControlPoints is false, both versions give true and false for those two toggles.

I make only the assignment depend on ds and leave every NotifyCheckedChanged call unconditional. Skipping the whole block when ds is null looks simpler, but then nothing would be announced on activation, and whatever listens to the toggles could stay out of step with them until the user clicks. Announcing the retained state keeps the activation sequence as it is: the toggles in the same order, each one set and then notified, all before FillElConfigCombo. Remembering the last known settings in a separate field is another option, but each ActionControlCheck already holds its own state, so a second copy would only be one more thing to keep in agreement.

Two edge cases deserve thought. On a first activation without designer settings, the toggles now announce the state they were created with instead of a forced false. That is probably unchecked, giving the same result as today, but the initial state still has to be checked where the actions are created. The other case is moving from a designer settings document to one of another kind: the toggles carry over the values last shown in this view, which I consider right, since nothing in the new document contradicts them. The comment above the cast documents the forced unchecking and the opening summary speaks of setting the toggles from the settings without condition, so both have to be reworded.

A test should activate the control with a non-designer document after checking one toggle, then assert that it is still checked, that the other two are untouched, and that each toggle notifies once. A second test should activate with a DesignerSettings holding mixed values and assert that all three toggles follow it, including a toggle that was checked beforehand and whose setting is false.

@@ -1,7 +1,8 @@
 /*
  * Manages the 3D view's lifecycle. On creation it builds the graphics control and hooks mouse,
  * highlight and task-view events. On activation it sets three toggle actions from the current
- * designer settings, refills the element configuration combo, replays any pending settings change
+ * designer settings, or keeps their state if the current document has none, and announces them.
+ * It then refills the element configuration combo, replays any pending settings change
  * and subscribes to scene dirty notifications, which deactivation removes again. Localized
  * captions are applied after LRS loading, and the tree view gets its own image handler.
  */
@@ -48,21 +49,31 @@
         {
             base.ActivateControl();
 
-            // If the current document is not a DesignerSettings, ds is null and all three toggles
-            // below end up unchecked.
+            // If the current document is not a DesignerSettings, ds is null. There is nothing to
+            // restore then, so all three toggles below keep the state they already have.
             DesignerSettings ds = StudioSettings.Instance.ActualDocument as DesignerSettings;
 
-            // For each toggle, Checked is set and then NotifyCheckedChanged is called explicitly.
+            // NotifyCheckedChanged is called explicitly for each toggle, even if Checked was not
+            // set here, so that the view always matches the toggles after activation.
             ActionControlCheck acc = _actionControlsDict[this.acShowFullPAth] as ActionControlCheck;
-            acc.Checked = (ds != null) && ds.ShowWholePath;
+            if (ds != null)
+            {
+                acc.Checked = ds.ShowWholePath;
+            }
             acc.NotifyCheckedChanged();
 
             acc = _actionControlsDict[this.acShowHideCS] as ActionControlCheck;
-            acc.Checked = (ds != null) && ds.ShowCoordinateSystems;
+            if (ds != null)
+            {
+                acc.Checked = ds.ShowCoordinateSystems;
+            }
             acc.NotifyCheckedChanged();
 
             acc = _actionControlsDict[this.acShowHideCPs] as ActionControlCheck;
-            acc.Checked = (ds != null) && ds.ShowControlPoints;
+            if (ds != null)
+            {
+                acc.Checked = ds.ShowControlPoints;
+            }
             acc.NotifyCheckedChanged();
 
             FillElConfigCombo();
